A cost nameplate cannot be emptied once a price is set. Passing no currency only logs a warning. It keeps the old currency and amount, leaves the label tinted, and keeps reporting the old affordability, and re-enabling the object starts tracking the old currency again. A nameplate that has shown a reward-panel price can also never switch to a plain price. Callers need one public way to remove the price: stop tracking, return the label to its untinted look, report that nothing is owed, and allow either kind of price to be set afterwards.

Today the nameplate has only two entry points, the two SetCost overloads, and both end in SetCostPrivate. That method unsubscribes when the currency or amount differs from the stored pair. When the new currency is None, it only logs "CostNameplate.SetCost: Currency == None" and returns. It never resets currentCurrency or cost. So the closest thing to clearing a price, SetCost(InGameCurrencies.None, 0), leaves the nameplate in a half state. The handler is removed and subscribed is false, but the old currency and amount stay stored. The label keeps whatever colour UpdateState last gave it. HasEnoughCurrency keeps its last value. The next OnEnable calls Subscribe, which passes its guard because currentCurrency is not None, and tracks the old price again.

Here is a concrete case. The cost is 100 coins and the visual amount is 80. UpdateState computes 100 <= 80, which is false. The label gets Colors.MoneyTextInsufficient and HasEnoughCurrency is false. GreenButton reads that flag to decide whether a glow is allowed, so the button stays unglowed. If a caller now tries to clear the cost with the None overload, the label stays red and the flag stays false. After the next enable cycle the nameplate listens to coins at 100 again. No caller can get back to a "no price" state.

The second gap is the reward panel. The plain SetCost overload throws as soon as rewardPanel is non-null. The panel field is only ever assigned, never reset. So a nameplate that once showed a QuestReward can never show a plain price again, even after it is reused. There is a related problem with GetText, which caches realText on its first call. In panel mode the label is looked up by the currency current at that moment. A later price in another currency would keep tinting the stale label.

I want a public ClearCost that puts the component back in its unpriced state. It should unsubscribe first, because Unsubscribe removes the handler from the CurrencyVisualChanged entry keyed by currentCurrency. If the currency were reset to None first, Unsubscribe would return early and leave a dangling handler. After that it resets currentCurrency to None and cost to 0, and drops both rewardPanel and the cached realText. The next SetCost, of either kind, then resolves its label fresh. Once currentCurrency is None, OnEnable's call to Subscribe returns at its guard, so the nameplate stays quiet until a new price arrives.

Restoring the label needs its pre-tint colour, which the component does not keep today. The clean place to capture it is GetText, at the point where realText is first resolved. Every path that tints goes through GetText before setting the colour. UpdateState calls GetText().color = color, and the plain SetCost calls GetText() to write the text before SetCostPrivate ever reaches UpdateState. So the captured value is always the untinted colour. I store it in defaultColor with a hasDefaultColor flag, because Color is a struct and has no null. ClearCost writes it back only if the flag is set. If the label was never resolved, nothing was ever tinted and there is nothing to restore.

For the text, I clear the label to an empty string only in plain mode, where this component wrote the formatted price itself through FxMoneyFormatter. In panel mode the RewardPanel filled its own contents via Set. Its label text is not ours to blank, so only its colour is returned. I check the panel before resetting the field, so the decision uses the mode the nameplate was actually in.

For affordability I set HasEnoughCurrency to true. With no cost there is nothing the player lacks. The setter fires HasEnoughCurrencyChanged only on a real flip, so a listener such as GreenButton hears about it once, and only if the flag was false before. In the earlier example, ClearCost unsubscribes from coins, restores the label colour, empties the plain label, and raises the event with true. The button can then glow again if its other conditions allow it.

I considered making SetCost(None, …) itself mean "clear". That would change an existing call's behaviour. It would also conflict with the warning that treats None as a caller mistake. A separate, explicitly named method keeps every existing call doing what it does today. The throw in the plain overload stays. It now fires only while a panel is stored, so its comment needs to say that ClearCost lifts the restriction. The GetText doc comment and the file header also need updating, because the cache no longer lives for the component's whole life.

The edge cases are small. Calling ClearCost twice is harmless: Unsubscribe returns early, realText is null, and the flag is already true. Calling it while disabled behaves the same as while enabled, because Unsubscribe is guarded by subscribed. Calling it before any SetCost only sets the flag to true. That does change the flag's initial false, which is reasonable for an explicit "nothing to pay" request. Calling SetCost after ClearCost while active subscribes right away and runs UpdateState. That captures the new label's colour before tinting it.

Tests should check several things. After a price in one currency and a ClearCost, the CurrencyVisualChanged entry for that currency no longer holds the handler, and an OnEnable does not re-add it. The label colour equals the colour it had before the first SetCost. HasEnoughCurrencyChanged fires with true exactly once when the previous state was insufficient. A plain SetCost after a panel SetCost followed by ClearCost no longer throws.

@@ -5,7 +5,8 @@
  * subscribes again if the object is active. Subscribe registers OnCurrencyChanged and runs
  * UpdateState at once, and every later currency event repeats that check. The label to tint is
  * resolved once and cached, from the reward panel or from the local text. HasEnoughCurrencyChanged
- * fires only when the affordability flag flips.
+ * fires only when the affordability flag flips. ClearCost removes the price altogether: it stops
+ * tracking, gives the label back its untinted color and reports that nothing is owed.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
   [SerializeField]
   private TextV2 text;
   private TextV2 realText;
+  private Color defaultColor;
+  private bool hasDefaultColor;
   private int cost;
   private bool subscribed;
   private bool isActive;
@@ -51,8 +54,8 @@
 
   public void SetCost(InGameCurrencies currency, int value)
   {
-    // This overload throws once the reward-panel overload has stored a panel, so one instance
-    // can't mix the two display modes.
+    // This overload throws while the reward-panel overload has a panel stored, so one instance
+    // can't mix the two display modes; ClearCost forgets the panel and lifts the restriction.
     if (!ReferenceEquals((object) this.rewardPanel, (object) null))
       throw new Exception();
     this.GetText().text = FxMoneyFormatter.FormatMoney(value, false);
@@ -80,6 +83,31 @@
       if (this.isActive)
         this.Subscribe();
     }
+  }
+
+  /// <summary>
+  /// Removes the price: stops tracking the currency, forgets the reward panel and the cached label,
+  /// gives the label back the color it had before the first tint and reports the cost as affordable,
+  /// since nothing is left to pay. Either SetCost overload can be used afterwards.
+  /// </summary>
+  public void ClearCost()
+  {
+    // Unsubscribe must run while currentCurrency still names the tracked currency.
+    this.Unsubscribe();
+    if ((UnityEngine.Object) this.realText != (UnityEngine.Object) null)
+    {
+      if (this.hasDefaultColor)
+        this.realText.color = this.defaultColor;
+      // The plain overload wrote the price itself; a reward panel owns its own label text.
+      if ((UnityEngine.Object) this.rewardPanel == (UnityEngine.Object) null)
+        this.realText.text = string.Empty;
+    }
+    this.realText = null;
+    this.hasDefaultColor = false;
+    this.rewardPanel = null;
+    this.currentCurrency = InGameCurrencies.None;
+    this.cost = 0;
+    this.HasEnoughCurrency = true;
   }
 
   private void OnEnable()
@@ -112,8 +140,9 @@
   }
 
   /// <summary>
-  /// The result is cached in realText after the first call, so a reward panel's label is looked up
-  /// by whichever currency is current at that first call.
+  /// The result is cached in realText after the first call until ClearCost, so a reward panel's label
+  /// is looked up by whichever currency is current at that first call. The label's color at that
+  /// point, before any tint, is remembered so ClearCost can restore it.
   /// </summary>
   private TextV2 GetText()
   {
@@ -123,6 +152,11 @@
       this.realText = this.rewardPanel.GetTextForCurrency(this.currentCurrency);
     else
       this.realText = this.text ?? this.GetComponent<TextV2>();
+    if ((UnityEngine.Object) this.realText != (UnityEngine.Object) null && !this.hasDefaultColor)
+    {
+      this.defaultColor = this.realText.color;
+      this.hasDefaultColor = true;
+    }
     return this.realText;
   }
 
